A suit entry only exposes attributes for the style currently chosen, so a screen cannot show what another style would give without switching to it. Let callers read the attributes for any of the suit's styles, locked ones included, leaving the selection untouched. A style from another suit should log a warning and yield the current style's attributes.

CreateRiderData takes no argument and always passes currentStyleInfo to the RiderData constructor, and the cached RiderData behind attributes is likewise tied to the current style. The suit info view reads suitEntry.attributes, so it can only describe the style already chosen. Comparing styles means changing the current one, reading, and changing it back. That rebuilds the cache each time, and since the chosen style is what Save writes to the local settings, a save in the middle would probably store a style the player was only looking at.

I want a read that takes the style as an input. The only thing tying the construction to the selection is the last constructor argument, so I move the body into a non-public overload that receives the style, and the existing CreateRiderData passes it currentStyleInfo. Its result is built from the same three values as before. GetStyleAttributes sits on top and returns only the attributes, which is all a comparison needs. I prefer this to setting and restoring currentStyleInfo inside the method, because nothing on the entry is written even temporarily. The upgrade still comes from info.GetProfileUprade(), so a preview reflects the upgrade the profile has now.

Take a suit with styles A and B, A being current. Today CreateRiderData() builds from A and there is no way to ask about B while A stays selected. With the new method, passing B builds from B, passing A builds from A, and currentStyleInfo is A throughout. Whether B is unlocked is deliberately not checked, since a locked style is the one most worth previewing. If style C belongs to a different suit, pairing it with this suit's info would be meaningless, so the method logs "Incorrect style" and answers for A.

A test should pin down that previewing B leaves both currentStyleInfo and attributes as they were, that a locked style is accepted, and that C gives the same values as A. Each call builds a fresh RiderData, which seems fine for a screen reacting to a selection, though a caller polling every frame should keep the result.

@@ -3,7 +3,8 @@
  * data in Reload, while the chosen style is read from and written to the local settings hash by
  * Load and Save. The constructor builds the upgrade slots and one entry per upgrade and style,
  * giving each this entry as owner. A cached RiderData for the current style backs the attributes
- * property and is rebuilt whenever the style or the server data changes.
+ * property and is rebuilt whenever the style or the server data changes. GetStyleAttributes gives
+ * the attributes for any style of the suit without touching the current style or that cache.
  */
 using UnityEngine;
 
@@ -116,12 +117,29 @@
             JsonValuesUtils.Set(localData, GetItemKey("style"), currentStyleInfo);
         }
 
+        /* Rider data */
+
+        RiderData CreateRiderData(RiderSuitStyleInfo styleInfo) {
+            RiderSuitUpgradeInfo upgrade = info.GetProfileUprade();
+
+            return new RiderData(info, upgrade, styleInfo);
+        }
+
         /* Public */
 
         public RiderData CreateRiderData() {
-            RiderSuitUpgradeInfo upgrade = info.GetProfileUprade();
+            return CreateRiderData(currentStyleInfo);
+        }
 
-            return new RiderData(info, upgrade, currentStyleInfo);
+        public AttributeValueData[] GetStyleAttributes(RiderSuitStyleInfo styleInfo) {
+            // Locked styles are allowed, so they can be previewed; styles of other suits are not.
+            if (styleInfo.suit != info) {
+                Debug.LogWarning("Incorrect style");
+
+                styleInfo = currentStyleInfo;
+            }
+
+            return CreateRiderData(styleInfo).attributes;
         }
 
         public bool IsStyleUpgraded(SuitStyleEntry styleEntry, int mask) {
